When an order from GoNet fails export to Subiekt Nexo because of its positions, the operator learns about one problem at a time. Validation stops at the first position with a missing or unknown unit or VAT rate. The product check stops at the first product that does not exist in Nexo. A large order can take many export attempts before it goes through.

Add an opt-in export parameter, ZAMHEAD_WSZYSTKIE_BLEDY_POZYCJI. When it is "1", the status info for the order lists every faulty position and every missing product at once. Each missing product appears only once. The configuration log shows whether the option is on. With the parameter unset, behaviour and messages stay exactly as today.

Today `SprawdzZamowienie` loops over `z.Pozycje` and returns false on the first problem. That problem can be a failed `SprawdzTowar` for the position's product, an empty `p.Jednostka?.Nazwa` or `p.VAT?.Nazwa`, or a name that `Nexo.IstniejeJednostkaMiary` or `Nexo.IstniejeStawkaVat` rejects. `err` then holds that single message. The product loop in `EksportujZamowienie` works the same way. When `IstniejeTowar` fails, it either appends "nie istnieje" to `ekspdetailstatusinfo`, or tries `Nexo.Dodaj` and appends "nie udało się go dodać", and then returns 3 at once. Each export attempt can reveal only one faulty position or one missing product. Someone fixing an order with many bad lines has to fix, retry and repeat.

I want this as an option, not a new default. The texts that land in `ekspdetailstatusinfo` are what the operator sees and possibly what other tooling matches on. The early return is also cheaper: every later position would otherwise trigger more `IstniejeJednostkaMiary`, `IstniejeStawkaVat` and `GetIdTowaru` lookups against Nexo. The file already reads its switches with `Ekspkonf.GetParam(..., "").Equals("1")`, so a new parameter, ZAMHEAD_WSZYSTKIE_BLEDY_POZYCJI, fits. I read it through one private property, `WszystkieBledyPozycji`, placed next to `Nexo`. That way the log, the validation and the export loop cannot disagree on what counts as "on". Users only ever see the parameter name.

In `OnLogEkspkonf` I add one Debug line right after "dodaj towar", following the same TAK/NIE pattern. It sits inside the existing try, so a failure there is swallowed like the other lines.

For validation I move the per-position checks into a private `SprawdzPozycje(Zamdetail p, out string err)`. It runs the same checks in the same order with the same message texts, and I move the existing comment about position unit and VAT along with them. `SprawdzZamowienie` then calls it for each position. With the option off, it returns false on the first failure, exactly as before. With the option on, it collects each distinct message into a list and keeps going.

After the loop, a non-empty list becomes `err = string.Join(" ", bledy)` and the method returns false. Otherwise it returns true. Deduplicating on the message text matters. When the same product sits on several positions and lacks a unit, the message from `SprawdzTowar` is probably identical for each of them, since it is built from the product's name and id rather than the position. Position-level messages carry `Lp`, so they stay distinct.

The earlier checks in `SprawdzZamowienie`, for counterparty, recipient, magazyn and an empty position list, still return immediately. Only positions are collected, because that is where an order can have many independent faults.

I prefer this split over a flag threaded through every `return false` inside the loop. Duplicating the `if (!wszystkieBledy) return false; else add` dance five times would bury the actual checks. The helper keeps each check on one line as now. The loop then reads as a plain policy: stop, or gather.

The product loop needs more care because of how `ekspdetailstatusinfo` flows. `Nexo.Dodaj` receives it by ref, and the existing code appends its own text after the call. So in the failing branch the message can start with whatever `Dodaj` or an earlier counterparty `Dodaj` left there. With the option off I keep every line of the current path: the append, the `L?.Debug` and `return 3`.

With the option on, I do the same append and Debug log, then store the current `ekspdetailstatusinfo` as one entry in `bledyTowarow` and reset it to "". That keeps the next `Dodaj` call from seeing, or possibly overwriting, earlier failures. It also means each Debug line logs just that product's text rather than the growing total. After the loop, any text still left in `ekspdetailstatusinfo`, for example from a later successful `Dodaj`, is added as a last entry. The entries are then joined with a space and the method returns 3 before the order itself is sent to `Nexo.Dodaj(z, ...)`. Whether `Dodaj` writes to the info string on success is probably connector-specific and still has to be checked. The approach keeps that text either way.

Duplicate products need explicit handling in the export loop. A product that fails is recorded by its original `Skrotnazwy` in a `HashSet<string>`, and later positions with the same `Skrotnazwy` are skipped. Otherwise an order with the same missing product on five lines would report it five times. With ZAMHEAD_DODAJ_TOWAR on, it would also attempt five failed additions. Successful additions rewrite `p.Towar.Skrotnazwy` and never enter the set.

With the option off, the set is always empty, so the `Contains` test never skips anything and the flow is unchanged. A null `Skrotnazwy` is harmless, since `HashSet<string>` accepts null.

Here is a worked validation example. Suppose an order has three positions: Lp=1 valid, Lp=2 with no VAT name, Lp=3 with no unit. Today `err` is "brak stawki VAT dla pozycji o Lp=2, uzupełnij stawkę i ponów eksport!" and the export returns 3. With the parameter set to "1", `err` becomes that text, a space, then "brak jednostki miary dla pozycji o Lp=3, uzupełnij jednostkę i ponów eksport!". The return code is still 3.

Here is a worked product example. Suppose an order has products 'A', 'B', 'A', ZAMHEAD_DODAJ_TOWAR is unset, and neither product exists. Today the result is "Towar o kodzie 'A' nie istnieje (dodaj towar aby wyeksportować ofertę / zamówienie)!" and 3. With the option, the same text for 'A' is followed by a space and the matching text for 'B', and the third position is skipped.

Tests should pin down several cases. With the parameter unset, both the message and the return code must match the current first-failure behaviour for each kind of fault. With it set to "1", both position and product messages must be collected in position order. The same product must be reported once whether it fails validation or is missing in Nexo. The order must never reach `Nexo.Dodaj(z, ...)` when any product failed. Any value other than exactly "1", including "TAK", must behave as off. Finally, the configuration log must show TAK or NIE for the new line, matching the other flags.

@@ -12,6 +12,12 @@
         /// ever built another way, every Nexo call here throws InvalidCastException.
         /// </summary>
         public SubiektNexoConnector Nexo { get { return (SubiektNexoConnector)FK; } }
+
+        /// <summary>
+        /// ZAMHEAD_WSZYSTKIE_BLEDY_POZYCJI = "1" - zgłaszaj błędy wszystkich pozycji zamówienia,
+        /// a nie tylko pierwszej błędnej
+        /// </summary>
+        private bool WszystkieBledyPozycji { get { return Ekspkonf.GetParam("ZAMHEAD_WSZYSTKIE_BLEDY_POZYCJI", "").Equals("1"); } }
 
         #region system wtyczki
 
@@ -43,6 +49,7 @@
                 L?.Debug("  - ignoruj stan zamówienia: " + (Ekspkonf.GetParam("ZAMHEAD_IGNORUJ_STAN_GONET", "").Equals("1") ? "TAK" : "NIE"));
                 L?.Debug("  - dodaj kontrahenta: " + (Ekspkonf.GetParam("ZAMHEAD_DODAJ_KONTRAHENTA", "").Equals("1") ? "TAK" : "NIE"));
                 L?.Debug("  - dodaj towar: " + (Ekspkonf.GetParam("ZAMHEAD_DODAJ_TOWAR", "").Equals("1") ? "TAK" : "NIE"));
+                L?.Debug("  - zgłaszaj błędy wszystkich pozycji: " + (WszystkieBledyPozycji ? "TAK" : "NIE"));
                 L?.Debug("  - szukaj jednostki miary wg synonimu: " + (Ekspkonf.GetParam("TOWARY_JM_SZUKAJ_WG_SYNONIMU", "").Equals("1") ? "TAK" : "NIE"));
                 L?.Debug("  - rezerwacja stanów magazynowych: " + (Ekspkonf.GetParam("ZAMHEAD_REZERWUJ_STAN", "").Equals("1") ? "TAK" : "NIE"));
                 // The defaults passed here (NUMERSTR, MODYFIKATOR, empty) are the values shown
@@ -210,19 +217,34 @@
             if (string.IsNullOrWhiteSpace(z.Magazyn?.Infostring)) { err = "Nieokreślony magazyn, lub kod magazynu!"; return false; }
             // pozycje
             if (z.Pozycje == null || z.Pozycje.Length == 0) { err = "zamówienie nie ma pozycji!"; return false; }
+            // With ZAMHEAD_WSZYSTKIE_BLEDY_POZYCJI set to "1" every position is checked and the
+            // distinct messages are joined with a space; otherwise the first faulty one stops the check.
+            var wszystkieBledy = WszystkieBledyPozycji;
+            var bledy = new List<string>();
             foreach (var p in z.Pozycje) {
-                // towar
-                if (!SprawdzTowar(p.Towar, out err)) return false;
-                // Besides the product's own unit and VAT, each position carries its own unit and
-                // VAT, and both must exist in Subiekt Nexo.
-                if (string.IsNullOrEmpty(p.Jednostka?.Nazwa)) { err = $"brak jednostki miary dla pozycji o Lp={p.Lp}, uzupełnij jednostkę i ponów eksport!"; return false; }
-                if (string.IsNullOrEmpty(p.VAT?.Nazwa)) { err = $"brak stawki VAT dla pozycji o Lp={p.Lp}, uzupełnij stawkę i ponów eksport!"; return false; }
-                if (!Nexo.IstniejeJednostkaMiary(p.Jednostka?.Nazwa)) {
-                    err = $"nieprawidłowa jednostka miary '{p.Jednostka?.Nazwa}' dla pozycji o Lp={p.Lp}, załóż jednostkę w {SystemOut} i ponów eksport!"; return false;
-                }
-                if (!Nexo.IstniejeStawkaVat(p.VAT?.Nazwa)) {
-                    err = $"nieprawidłowa stawka VAT '{p.VAT?.Nazwa}' dla pozycji o Lp={p.Lp}, załóż stawkę w {SystemOut} i ponów eksport!"; return false;
-                }
+                if (SprawdzPozycje(p, out err)) continue;
+                if (!wszystkieBledy) return false;
+                if (!bledy.Contains(err)) bledy.Add(err);
+            }
+            if (bledy.Count > 0) { err = string.Join(" ", bledy); return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// sprawdza poprawność pozycji zamówienia
+        /// </summary>
+        private bool SprawdzPozycje(Zamdetail p, out string err) {
+            // towar
+            if (!SprawdzTowar(p.Towar, out err)) return false;
+            // Besides the product's own unit and VAT, each position carries its own unit and
+            // VAT, and both must exist in Subiekt Nexo.
+            if (string.IsNullOrEmpty(p.Jednostka?.Nazwa)) { err = $"brak jednostki miary dla pozycji o Lp={p.Lp}, uzupełnij jednostkę i ponów eksport!"; return false; }
+            if (string.IsNullOrEmpty(p.VAT?.Nazwa)) { err = $"brak stawki VAT dla pozycji o Lp={p.Lp}, uzupełnij stawkę i ponów eksport!"; return false; }
+            if (!Nexo.IstniejeJednostkaMiary(p.Jednostka?.Nazwa)) {
+                err = $"nieprawidłowa jednostka miary '{p.Jednostka?.Nazwa}' dla pozycji o Lp={p.Lp}, załóż jednostkę w {SystemOut} i ponów eksport!"; return false;
+            }
+            if (!Nexo.IstniejeStawkaVat(p.VAT?.Nazwa)) {
+                err = $"nieprawidłowa stawka VAT '{p.VAT?.Nazwa}' dla pozycji o Lp={p.Lp}, załóż stawkę w {SystemOut} i ponów eksport!"; return false;
             }
             return true;
         }
@@ -296,22 +318,40 @@
             }
 
             // istnienie towarów z pozycji (do automatycznego dodania)
+            // With ZAMHEAD_WSZYSTKIE_BLEDY_POZYCJI set to "1" a missing product does not stop the
+            // loop: each product is reported once and the messages are joined with a space at the end.
+            var wszystkieBledy = WszystkieBledyPozycji;
+            var brakujaceTowary = new HashSet<string>();
+            var bledyTowarow = new List<string>();
             foreach (Zamdetail p in z.Pozycje) {
+                if (brakujaceTowary.Contains(p.Towar.Skrotnazwy)) continue;
                 if (!IstniejeTowar(p.Towar, out idOut, out skrotnazwyOut)) {
                     if (Ekspkonf.GetParam("ZAMHEAD_DODAJ_TOWAR", "") == "1") {
                         if (!Nexo.Dodaj(p.Towar, ref idOut, ref skrotnazwyOut, ref ekspdetailstatusinfo)) {
                             ekspdetailstatusinfo += "Towar o kodzie '" + p.Towar.Skrotnazwy + "' nie istnieje i nie udało się go dodać (dodaj towar aby wyeksportować ofertę / zamówienie)!";
                             L?.Debug(ekspdetailstatusinfo);
-                            return 3;
+                            if (!wszystkieBledy) return 3;
+                            brakujaceTowary.Add(p.Towar.Skrotnazwy);
+                            bledyTowarow.Add(ekspdetailstatusinfo);
+                            ekspdetailstatusinfo = "";
+                            continue;
                         }
                         p.Towar.Skrotnazwy = skrotnazwyOut;
                     } else {
                         ekspdetailstatusinfo += "Towar o kodzie '" + p.Towar.Skrotnazwy + "' nie istnieje (dodaj towar aby wyeksportować ofertę / zamówienie)!";
                         L?.Debug(ekspdetailstatusinfo);
-                        return 3;
+                        if (!wszystkieBledy) return 3;
+                        brakujaceTowary.Add(p.Towar.Skrotnazwy);
+                        bledyTowarow.Add(ekspdetailstatusinfo);
+                        ekspdetailstatusinfo = "";
                     }
                 } else { p.Towar.Skrotnazwy = skrotnazwyOut; }
 
+            }
+            if (bledyTowarow.Count > 0) {
+                if (!string.IsNullOrEmpty(ekspdetailstatusinfo)) bledyTowarow.Add(ekspdetailstatusinfo);
+                ekspdetailstatusinfo = string.Join(" ", bledyTowarow);
+                return 3;
             }
             L?.Debug($"  - eksportowanie  {kod} ...");
             // The order is added only after every referenced counterparty and product exists, with
